The leaderboard rewards panel repeats itself in several spots. The same icon-building steps are written out for every rank band, the claim button's dimmed and active looks are set by hand in more than one handler, and the player's rank and reward display carries matching tails in both branches. Changing how an icon is set up, or how a disabled button looks, means finding every copy and keeping them in step. Simplify the panel so each of these behaviours is stated once. What players see, the order of icons, all texts and the claim flow must stay exactly as they are.

ShowLeaderboardsReward is where the repetition is heaviest. It walks eight lists, from reward_1 to reward_5000plus, and for each entry it runs the same four statements: instantiate itemVisualPrefab, call ShowIcon with the reward's id and value, parent the RectTransform to an anchor, and activate the icon. Only two things vary between the eight loops, the band being read and the anchor receiving the icons. Everything else is copied text.

The cost of that shows up when something about the icon setup has to change. If the icons ever need a different parenting call or an extra step before activation, somebody has to make the same alteration eight times, and a missed copy leaves one band looking different from the others. A slip in a pairing, such as reward_3 going to rank_2_Anchor, is also hard to spot when the two names sit several lines apart inside near-identical blocks.

So I want one method, ShowBandReward, that takes a LeaderboardsRewardData and a RectTransform and holds those four statements in their present order. ShowLeaderboardsReward then becomes eight calls, each with a band and its anchor side by side, which makes the pairings readable at a glance. The order of the calls follows the order of today's loops, so the instantiation order is the same from rank 1 down to the last band.

I considered going further and describing the bands as a collection of band and anchor pairs, then looping over that. It would shorten the method again, but the individual fields are probably assigned in the inspector, and moving them into a new serialized structure would put those assignments at risk for little gain. Building a temporary array just to iterate it once is no clearer than eight plain calls. Keeping the fields and passing them as arguments is the modest option that leaves asset and scene data alone.

The loop that prepares the player's own icons stays separate. It creates four icons, never calls ShowIcon, leaves them inactive and adds each one to availableRewardVisual. Folding that into ShowBandReward would need a nullable band or a flag, and the shared method would then do two jobs. The loop does use the icon variable declared at the top of the method, though, so that declaration has to move into the loop body once the band loops no longer need it. The summary above the method also speaks of the last loop, which reads oddly when only one remains, so I reword it.

The claim button has the same problem on a smaller scale. Its appearance is a pair of values on a CanvasGroup: alpha 1 with blocksRaycasts true, or alpha 0.5 with blocksRaycasts false. DisplayClaimButtonStatus writes both pairs, ClaimReward writes the dimmed pair before it sends the claim, and the failure path writes the active pair again so the player can retry. Nothing ties the two properties together, so one of these places could set alpha without the raycast flag and produce a button that looks usable but is not.

A small SetClaimButtonEnabled method taking a bool expresses the pair once. DisplayClaimButtonStatus passes the result of IsAvailableClaim straight through, ClaimReward passes false, and the failure path passes true. With IsAvailableClaim returning true, today's code takes the first branch and ends with alpha 1 and raycasts on; the new code evaluates the conditional to 1f and assigns true, which is the same state. With false, both give 0.5f and raycasts off. The existing summary about half alpha describes the pair itself, so it belongs on the new method.

It is tempting to have the failure path call DisplayClaimButtonStatus instead, since that method already knows how to show the button. I don't want that, because it asks IsAvailableClaim again, and the present failure path makes the button active unconditionally. If the cached state happened to say nothing is claimable after a failed request, the button would stay dimmed where today it comes back. Passing true directly keeps the retry behaviour as it is. In ClaimReward the dimming likewise still happens before isClaimPending is set and before ClaimLeaderboardsReward is called, which matters if that call were to complete immediately.

ShowUserRankInfo has two branches that differ in their labels and in where the rank comes from: UserLeaderboardRank when a reward is claimable, CurrentUserRank.rank cast to int otherwise. After that, both run the same three statements, choosing the band, writing currentRankString to userRank and refreshing the icons. I declare rank before the branch, let each side assign it, and run the three statements once afterwards. I keep the if and else rather than turning each assignment into a conditional expression, because three conditionals on the same flag would scatter a single decision. The compiler also insists that both branches assign rank, which guards the shared tail.

ShowCurrentAvailableUserReward hides icons in two different ways. With a band it hides everything from the reward count onwards, and without one it writes "Not Available" and hides the whole list with a foreach. The second is just the first with a count of zero. A local shownCount that starts at 0 and becomes the band's reward count when there is one lets a single trailing loop cover both cases.

Take a band with three rewards and an icon list of six. Today the first loop shows indexes 0 to 2 and the second hides 3 to 5; with shownCount at 3, the shared loop also starts at 3 and hides the same three. With currentReward null, today's foreach hides all six; with shownCount left at 0, the loop runs from 0 to 5 and hides all six, and the text is still written. A band with an empty list shows nothing and hides everything either way, without the "Not Available" text, because that depends on the band being null and not on the count.

One merged loop over all icons, activating those below the count and hiding the rest, would be shorter still. It would, however, change what happens when a band has more rewards than there are icons. Today, five rewards against four icons reach availableRewardVisual at index 4 and throw, which makes the misconfigured asset obvious. A loop bounded by the icon count would silently drop the fifth reward. Keeping the showing loop bounded by shownCount preserves that failure. Reading the count once instead of on every pass makes no difference as long as ShowIcon does not alter the reward list, which would be surprising for a display call.

Nothing here changes a serialized field, a public method or a text, so scenes and button bindings should be unaffected. The new methods are private and are called only from within the panel.

For verification, a test should pin the outcomes and not the structure. For each band, the number of children under its anchor should equal the band's reward count, with every icon active and in list order, and the four prepared user icons should start inactive. The player's reward display deserves a null band, an empty band and one with fewer rewards than icons. For the button, I would check alpha and blocksRaycasts together in three situations: claimable or not on display, right after a claim is sent, and after a failed claim. The last should restore alpha 1 and raycasts even when IsAvailableClaim returns false, since that is the case a careless consolidation would break.

@@ -93,76 +93,41 @@
         }
 
         /// <summary>
-        /// Instantiates one icon per reward in each band and parents it to that band's anchor. The
-        /// last loop makes four blank, inactive icons under userRewardAnchor for reuse by the
+        /// Fills every band's anchor with that band's icons, from rank 1 down. The loop after that
+        /// makes four blank, inactive icons under userRewardAnchor for reuse by the
         /// player's reward display.
         /// </summary>
         private void ShowLeaderboardsReward()
         {
-            IconVisualForReward icon;
-            foreach (var reward in reward_1.ListReward)
-            {
-                icon = Instantiate(itemVisualPrefab);
-                icon.ShowIcon(reward.rewardID, reward.rewardValue);
-                icon.GetComponent<RectTransform>().SetParent(rank_1_Anchor);
-                icon.SetActive(true);
-            }
-            foreach (var reward in reward_2.ListReward)
-            {
-                icon = Instantiate(itemVisualPrefab);
-                icon.ShowIcon(reward.rewardID, reward.rewardValue);
-                icon.GetComponent<RectTransform>().SetParent(rank_2_Anchor);
-                icon.SetActive(true);
-            }
-            foreach (var reward in reward_3.ListReward)
-            {
-                icon = Instantiate(itemVisualPrefab);
-                icon.ShowIcon(reward.rewardID, reward.rewardValue);
-                icon.GetComponent<RectTransform>().SetParent(rank_3_Anchor);
-                icon.SetActive(true);
-            }
-            foreach (var reward in reward_4_10.ListReward)
-            {
-                icon = Instantiate(itemVisualPrefab);
-                icon.ShowIcon(reward.rewardID, reward.rewardValue);
-                icon.GetComponent<RectTransform>().SetParent(rank_4_10_Anchor);
-                icon.SetActive(true);
-            }
-            foreach (var reward in reward_11_100.ListReward)
-            {
-                icon = Instantiate(itemVisualPrefab);
-                icon.ShowIcon(reward.rewardID, reward.rewardValue);
-                icon.GetComponent<RectTransform>().SetParent(rank_11_100_Anchor);
-                icon.SetActive(true);
-            }
-            foreach (var reward in reward_101_1000.ListReward)
-            {
-                icon = Instantiate(itemVisualPrefab);
-                icon.ShowIcon(reward.rewardID, reward.rewardValue);
-                icon.GetComponent<RectTransform>().SetParent(rank_101_1000_Anchor);
-                icon.SetActive(true);
-            }
-            foreach (var reward in reward_1001_5000.ListReward)
-            {
-                icon = Instantiate(itemVisualPrefab);
-                icon.ShowIcon(reward.rewardID, reward.rewardValue);
-                icon.GetComponent<RectTransform>().SetParent(rank_1001_5000_Anchor);
-                icon.SetActive(true);
-            }
-            foreach (var reward in reward_5000plus.ListReward)
-            {
-                icon = Instantiate(itemVisualPrefab);
-                icon.ShowIcon(reward.rewardID, reward.rewardValue);
-                icon.GetComponent<RectTransform>().SetParent(rank_5000plus_Anchor);
-                icon.SetActive(true);
-            }
+            ShowBandReward(reward_1, rank_1_Anchor);
+            ShowBandReward(reward_2, rank_2_Anchor);
+            ShowBandReward(reward_3, rank_3_Anchor);
+            ShowBandReward(reward_4_10, rank_4_10_Anchor);
+            ShowBandReward(reward_11_100, rank_11_100_Anchor);
+            ShowBandReward(reward_101_1000, rank_101_1000_Anchor);
+            ShowBandReward(reward_1001_5000, rank_1001_5000_Anchor);
+            ShowBandReward(reward_5000plus, rank_5000plus_Anchor);
 
             for (int i = 0 ; i < 4 ; i++)
             {
-                icon = Instantiate(itemVisualPrefab);
+                IconVisualForReward icon = Instantiate(itemVisualPrefab);
                 icon.GetComponent<RectTransform>().SetParent(userRewardAnchor);
                 icon.SetActive(false);
                 availableRewardVisual.Add(icon);
+            }
+        }
+
+        /// <summary>
+        /// Instantiates one visible icon per reward of the band, in list order, under the anchor.
+        /// </summary>
+        private void ShowBandReward(LeaderboardsRewardData band, RectTransform anchor)
+        {
+            foreach (var reward in band.ListReward)
+            {
+                IconVisualForReward icon = Instantiate(itemVisualPrefab);
+                icon.ShowIcon(reward.rewardID, reward.rewardValue);
+                icon.GetComponent<RectTransform>().SetParent(anchor);
+                icon.SetActive(true);
             }
         }
         
@@ -225,8 +190,7 @@
                     else
                     {
                         // Undoes the dimming done by ClaimReward so the player can try again.
-                        buttonClaim.alpha = 1;
-                        buttonClaim.blocksRaycasts = true;
+                        SetClaimButtonEnabled(true);
                         GameEvent.EventDispatcherPortal.Dispatch(new GameEvent.Events.Popup.ShowToastEvent("Failed to claim rewards! Please try again later!"));
                     }
                     break;
@@ -269,8 +233,7 @@
                 if (currentReward == null || rank < 0) ClosePanel();
                 else
                 {
-                    buttonClaim.alpha = 0.5f;
-                    buttonClaim.blocksRaycasts = false;
+                    SetClaimButtonEnabled(false);
                     isClaimPending = true;
                     cloudDataManager.ClaimLeaderboardsReward();
                 }
@@ -320,26 +283,25 @@
         {
             bool isAvailableToClaim = cloudDataManager.IsAvailableClaimLeaderboardsReward();
 
+            int rank;
             if (isAvailableToClaim)
             {
                 textRank.text = GameSettingManager.GetString("YourRank");
                 textReward.text = GameSettingManager.GetString("YourReward");
 
-                int rank = cloudDataManager.UserLeaderboardRank();
-                ChoseRewardOnRank(rank);
-                userRank.text = currentRankString;
-                ShowCurrentAvailableUserReward();
+                rank = cloudDataManager.UserLeaderboardRank();
             }
             else
             {
                 textRank.text = GameSettingManager.GetString("CurrentRank");
                 textReward.text = GameSettingManager.GetString("CurrentReward");
                 
-                int rank = (int)cloudDataManager.CurrentUserRank.rank;
-                ChoseRewardOnRank(rank);
-                userRank.text = currentRankString;
-                ShowCurrentAvailableUserReward();
-            }            
+                rank = (int)cloudDataManager.CurrentUserRank.rank;
+            }
+
+            ChoseRewardOnRank(rank);
+            userRank.text = currentRankString;
+            ShowCurrentAvailableUserReward();
         }
 
         /// <summary>
@@ -405,26 +367,24 @@
         /// </summary>
         private void ShowCurrentAvailableUserReward()
         {
+            int shownCount = 0;
             if (currentReward != null)
             {
-                for (int i = 0 ; i < currentReward.ListReward.Count ; i++)
+                shownCount = currentReward.ListReward.Count;
+                for (int i = 0 ; i < shownCount ; i++)
                 {
                     availableRewardVisual[i].gameObject.SetActive(true);
                     availableRewardVisual[i].ShowIcon(currentReward.ListReward[i].rewardID, currentReward.ListReward[i].rewardValue);
                 }
-
-                for (int i = currentReward.ListReward.Count ; i < availableRewardVisual.Count ; i++)
-                {
-                    availableRewardVisual[i].gameObject.SetActive(false);    
-                }
             }
             else
             {
                 userReward.text = "Not Available";
-                foreach (var visual in availableRewardVisual)
-                {
-                    visual.gameObject.SetActive(false);
-                }
+            }
+
+            for (int i = shownCount ; i < availableRewardVisual.Count ; i++)
+            {
+                availableRewardVisual[i].gameObject.SetActive(false);
             }
         }
 
@@ -442,18 +402,15 @@
         /// <summary>
         /// Half alpha with blocksRaycasts off makes the CanvasGroup look dimmed and ignore clicks.
         /// </summary>
+        private void SetClaimButtonEnabled(bool isEnabled)
+        {
+            buttonClaim.alpha = isEnabled ? 1f : 0.5f;
+            buttonClaim.blocksRaycasts = isEnabled;
+        }
+
         private void DisplayClaimButtonStatus()
         {
-            if (IsAvailableClaim())
-            {
-                buttonClaim.alpha = 1;
-                buttonClaim.blocksRaycasts = true;
-            }
-            else
-            {
-                buttonClaim.alpha = 0.5f;
-                buttonClaim.blocksRaycasts = false;
-            }
+            SetClaimButtonEnabled(IsAvailableClaim());
         }
         
         /// <summary>
